When the message detail window fails to open, opens slowly or closes unexpectedly, nothing records what happened. An exception reaches the caller without saying whether the form, the settings or the record was being handled, and a normal close leaves no trace of its reason.

We want diagnostics covering the window's life: how long it takes to fill and show, how it closes and when it is released, plus a clear entry on failure naming the step and the kind of record. Failures should be reported by default, the routine entries only on request. Message contents must never be logged, and callers must see the same results and exceptions as today.

ShowDialog does four things in a row that can go wrong separately: it constructs the form, assigns Settings to the viewer, assigns MailboxMessageRecord, and then runs the modal loop. Today these sit in one using block that reports nothing. The class comment says the viewer picks a concrete viewer by the type of the response, so the record assignment is probably where most of the real work happens, and it is the step I would most like to be able to tell apart from the others.

The form's outcome is just as silent. ShowDialog returns whatever the modal call returns, and the one production caller I know of, the mailbox message list, invokes it as a plain statement with the first selected record and ignores the result. So neither the method nor its caller leaves anything behind after the window is gone. If someone says the window vanished or took long to appear, there is no starting point.

I want the diagnostics to live here and not in the caller, because only this method knows which step is running. A try block around the call in the caller could log the exception, but it would have to work out the step from the stack trace, and it could not measure the time to first display at all. Logging inside the viewer might be useful too, but that is a different class with its own job, and it would miss failures while the form itself is constructed.

For the output I use TraceSource from System.Diagnostics. The program may have its own logger, but nothing in this form uses one, and guessing at its interface would be wrong. A trace source needs no new dependency and has its own switch. I name it after the full name of the form class, so it can be enabled without touching other sources. Its default level is Warning: the failure entry is an Error and passes, while the routine entries are Information and stay quiet until somebody raises the level. I still have to check that the project defines TRACE in its release build, since TraceEvent calls are compiled away without it, and that a listener writing to a file is configured where field diagnosis is wanted.

The step is tracked in a local string that is updated just before each operation. That is less elegant than separate try blocks, but it keeps a single catch and leaves the order of the work plainly readable, including the rule that Settings goes in before the record. The catch writes one entry and uses a bare throw, so the caller receives the same exception object. The try has to surround the using statement and not sit inside it, otherwise an exception from the constructor or from disposal would escape unreported.

What goes into the entries needs care, because these are mailbox messages from a health insurer and probably contain personal data. I write only the runtime type name of the record, or the word null when there is none. For a failure I write the exception type and its stack trace, but deliberately not its message, since a parsing error could quote the input. Leaving the message out costs some convenience, but the exception still travels on to the caller, which can decide how to present it.

Take a record assignment that throws NotSupportedException. Under the present lines the using block disposes the form and the exception leaves ShowDialog; nothing notes that the settings had gone in and the record had not. Under the new lines the same exception leaves the method, but first an Error entry says the detail failed while assigning the record, gives the record's type and System.NotSupportedException, and follows with the stack trace. With a null record that makes the viewer throw, the entry has null in place of the type; if the viewer tolerates null, nothing changes for the user.

For the normal case, say the level is Information and the user opens a message and closes it. At present that yields a returned DialogResult and no more. With the change there are four entries: filled with the record type, shown, closed and disposed, each with the milliseconds since the form object began to be created. I start the stopwatch in a field initialiser, so it runs before InitializeComponent and the construction cost is included. The time of the closed entry naturally contains however long the user spent reading, so only the first two numbers say anything about speed.

The closed entry carries both the CloseReason and the DialogResult. The result alone is weak evidence, because a modal form closed from its title bar also ends with Cancel, the same as a cancel button would. The reason probably separates the two, and it also marks cases such as the application shutting down. I take it in OnFormClosed, because the event arguments hold the reason there and ShowDialog only sees the result afterwards. Both overrides call the base method first, so existing subscribers run as they do now.

The disposed entry looks redundant at first, yet it covers a path the closed entry cannot. If assigning the settings or the record throws, the window is never shown and OnFormClosed does not run, but the using statement still disposes the form. I write it only when disposing is true, so a finaliser never traces. One ordering detail follows: the using block finishes before the outer catch runs, so in a failure the disposed entry precedes the Error entry. A failure of disposal after a normal close is named as such, because the step is updated once the modal call returns.

There is a limit to what the catch can see. Exceptions thrown by event handlers while the modal loop is running probably go to the application's thread exception handling and never reach this method, so they will not appear as a failure here. The sequence of entries still helps, since a shown entry without a closed one points at that phase. I do not try to hook the global handler from a single dialog.

A test should pin down the failure path first: with a listener attached to the source, a record that makes the viewer throw must give exactly one Error entry naming the record step, must not contain the exception's message, and must let the same exception through. A second test at Information level should see filled, shown, closed and disposed in that order, and at the default level no entries at all for a successful opening. The signature of ShowDialog and the form's type are untouched, so the submission book's check on the owner's type and the UI test that closes this window by name should keep working as they are.

@@ -1,36 +1,86 @@
 /*
  * Shows one VZP mailbox message in a modal window, with the message viewer filling the container
- * above a close button.
+ * above a close button. The steps of opening and closing go to a trace source, without the
+ * content of the message.
  */
 using ECommunication.Mailboxes;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ECommunication.UI.VZP.Mailboxes
 {
 	/// <summary>
 	/// Okno s detailem zprávy ze schránky VZP (MailboxMessageViewer vybere prohlížeč podle typu odpovědi).
+	/// Průběh otevření a zavření zapisuje do trasování, obsah zprávy nikdy.
 	/// </summary>
 	internal class MailboxMessageVZPDetailFrm : WizzardBaseForm2
 	{
+		// Failures are traced by default; the routine entries need the Information level.
+		private static readonly TraceSource detailTrace =
+			new TraceSource(typeof(MailboxMessageVZPDetailFrm).FullName, SourceLevels.Warning);
+
+		// Started before the constructor body, so the times include InitializeComponent.
+		private readonly Stopwatch lifetime = Stopwatch.StartNew();
+
 		public MailboxMessageVZPDetailFrm()
 		{
 			InitializeComponent();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			TraceStage("shown");
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			TraceStage("closed (reason " + e.CloseReason + ", result " + DialogResult + ")");
+		}
+
+		private void TraceStage(string stage)
+		{
+			detailTrace.TraceEvent(TraceEventType.Information, 0,
+				"Message detail {0} after {1} ms", stage, lifetime.ElapsedMilliseconds);
+		}
+
 		/// <summary>
 		/// Zobrazí zprávu modálně; nový formulář pro každé volání.
+		/// Selhání zapíše do trasování a výjimku předá volajícímu.
 		/// </summary>
 		public static DialogResult ShowDialog(IWin32Window owner, IMailboxMessageRecord record, PortalSettings settings)
 		{
-			// Each call builds and disposes its own form, so nothing carries over between
-			// messages.
-			using (var frm = new MailboxMessageVZPDetailFrm())
+			string recordType = record == null ? "null" : record.GetType().FullName;
+			// The step in progress, named in the trace when it fails.
+			string step = "creating the form";
+			try
 			{
-				// Settings is assigned before the record, so it is already in place when the
-				// viewer receives the message.
-				frm.mailboxMessageViewer.Settings = settings;
-				frm.mailboxMessageViewer.MailboxMessageRecord = record;
-				return frm.ShowDialog(owner);
+				// Each call builds and disposes its own form, so nothing carries over between
+				// messages.
+				using (var frm = new MailboxMessageVZPDetailFrm())
+				{
+					// Settings is assigned before the record, so it is already in place when the
+					// viewer receives the message.
+					step = "assigning the settings";
+					frm.mailboxMessageViewer.Settings = settings;
+					step = "assigning the record";
+					frm.mailboxMessageViewer.MailboxMessageRecord = record;
+					frm.TraceStage("filled with record type " + recordType);
+					step = "showing the form";
+					DialogResult result = frm.ShowDialog(owner);
+					step = "disposing the form";
+					return result;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The exception message is left out, it could quote the content of the message.
+				detailTrace.TraceEvent(TraceEventType.Error, 0,
+					"Message detail failed while {0} (record type {1}): {2}{3}{4}",
+					step, recordType, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+				throw;
 			}
 		}
 
@@ -41,6 +91,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Reached also when filling the form fails, where OnFormClosed does not run.
+			if (disposing)
+			{
+				TraceStage("disposed");
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
